The token text editor announces a pending component change before the form is even shown. When the user cancels, no matching change-completed notification follows. When the user presses OK without altering the text, the component is still reported as modified. Only a real, permitted edit should be announced.

Right now EditValue calls pContext.OnComponentChanging() before it creates the TokenInTextForm. It calls OnComponentChanged() only when lAmDirty is set, and lAmDirty becomes true whenever the dialog ends with DialogResult.OK. That leaves two faults. Cancelling the dialog leaves a changing notification with no matching changed notification. Pressing OK on untouched text still fires both notifications, so the designer marks the component dirty for nothing. The code also ignores the bool that OnComponentChanging returns. If the designer refuses the change, the new text is assigned anyway.

I want to remember the text the form starts with and decide after the dialog closes. A change is only real when the result is OK and MessageData differs from that starting text. Only then do I ask OnComponentChanging for permission. If it agrees, I take the new value and call OnComponentChanged, so the two calls always come as a pair. An alternative is to keep the early OnComponentChanging and always call OnComponentChanged in the finally block. That would still report a change on cancel or on an unchanged OK, so it only hides the imbalance. With the new check the lAmDirty flag has no purpose, and it goes away.

MessageData is probably a string property, because it is assigned pValue.ToString(), so != compares by value. When nothing changes, the method now returns the original pValue object instead of the form's string. For a string property that is the same value. The doc comment's requirement that pValue is not null still holds, because pValue.ToString() is still called first. Subclasses such as ErrorMessageTypeEditor override only GetDescribeTokensClass and GetTokenDescriptionLabel, so they are unaffected.

Take a value of "Field {0} is required". On cancel, the current code fires OnComponentChanging and nothing else; afterwards neither fires. On OK with the text unchanged, the current code fires both and returns the form's string; afterwards neither fires and the original is returned. On OK with "Field {0} must be set", both notifications fire and the new text is returned. If OnComponentChanging returns false, the original value is kept. A test should cover these four cases.

@@ -45,11 +45,10 @@
 					fEdSvc = (IWindowsFormsEditorService)pProvider.GetService(typeof(IWindowsFormsEditorService));
 					if(fEdSvc != null)
 					{
-						bool lAmDirty = false;
-						pContext.OnComponentChanging();
+						string lOriginalText = pValue.ToString();
 
 						TokenInTextForm tfrm = new TokenInTextForm();
-						tfrm.MessageData = pValue.ToString();
+						tfrm.MessageData = lOriginalText;
 
 						// set the label on the form for it
 						string lPropertyName = pContext.PropertyDescriptor.Name;
@@ -67,15 +66,15 @@
 
 						tfrm.ShowDialog();
 
-						if(tfrm.DialogResult == DialogResult.OK)
+						// Only announce a change when the user accepted the form with different
+						// text and the designer allows the component to be changed.
+						if(tfrm.DialogResult == DialogResult.OK && tfrm.MessageData != lOriginalText)
 						{
-							pValue = tfrm.MessageData;
-							lAmDirty = true;
-						}								
-						
-						if (lAmDirty)
-						{
-							pContext.OnComponentChanged();
+							if (pContext.OnComponentChanging())
+							{
+								pValue = tfrm.MessageData;
+								pContext.OnComponentChanged();
+							}
 						}
 					}
 				}
